The Get methods on the shell link interface (GetPath, GetDescription, GetWorkingDirectory, GetArguments, GetIconLocation) write ANSI text into a buffer the caller allocates, but nothing helps read that text back safely. When a call fails or leaves the buffer untouched, the caller reads whatever bytes were already there. When the value fills the buffer to its capacity with no terminator, a plain null-terminated read runs past the allocation. Callers need one shared way to prepare these buffers and read them back that never yields stale text and never reads beyond the stated capacity. The native vtable layout must not change.

This file only declares the COM interface. Every method keeps PreserveSig and returns the raw status, and five of them share one pattern: the caller passes an IntPtr to a buffer it allocated plus a maxLength, and the native object writes ANSI text into it. GetPath, GetDescription, GetWorkingDirectory, GetArguments and GetIconLocation all work this way. The callers pass a pBuffer with a capacity of 260 to each of them, and afterwards they probably turn pBuffer into a string with an unbounded null-terminated read.

That read has two weak spots, and both come from the buffer contract, not from any one caller. The first is stale content. If a Get call fails, or succeeds without writing anything, the bytes in the buffer are whatever the previous call or allocation left there. A caller that reuses one pBuffer for GetArguments and then GetDescription could report the arguments as the description when the second call leaves the buffer alone. The status is checked, but the interface gives no help for resetting the buffer, and nothing makes an untouched buffer read as empty.

The second weak spot is termination. A null-terminated read scans until it finds a zero byte. If the native side fills all maxLength bytes with no terminator, that scan walks off the end of the allocation. The declared contract only promises "a buffer of maxLength bytes", so the reader has to respect that bound itself.

The obvious place for a fix would be new members on the interface. That is exactly what the interface summary forbids: the interface is bound as InterfaceIsIUnknown and matched by declaration order, so any member added to it would shift later calls onto the wrong native slot. An interface with ComImport also cannot carry method bodies. So the helpers go into a separate internal static class in the same namespace, next to the interface they serve. I also note that restriction in the interface summary, so nobody later moves the helpers onto the interface.

The class gets two methods. Prepare runs before a Get call. It writes a zero byte at offset 0, so a buffer the native side never touches reads back as an empty string. Prepare rejects a zero pointer with ArgumentNullException and a non-positive maxLength with ArgumentOutOfRangeException. Both guards matter here because the native object is about to write through that pointer, and it is better to stop the call than to hand it a bad buffer. Read runs after the call. It scans at most maxLength bytes with Marshal.ReadByte and stops at the first zero. It then builds the string with Marshal.PtrToStringAnsi(buffer, length), so the conversion never goes past what was scanned. Read is lenient where Prepare is strict: a zero pointer or a non-positive capacity just yields string.Empty, because nothing is written at that point and an empty result is the honest answer.

Scanning bytes for zero is safe for ANSI text. Under the Windows multibyte code pages a trail byte is never zero, so the first zero byte really ends the string. A length of zero returns string.Empty directly instead of calling PtrToStringAnsi with a zero length, which keeps the empty case uniform.

Here are two examples with the 260-byte capacity the callers use. Suppose the buffer holds "C:\old" from an earlier call and GetDescription then fails without writing. Today, reading pBuffer gives "C:\old". With Prepare before the call and Read after it, the first byte is zero and Read returns "". Now suppose the native side writes 260 non-zero bytes and no terminator. Today an unbounded read continues into memory after byte 259 until it happens to hit a zero. Read instead stops at 260 and returns exactly those 260 characters.

The existing code does not change. No member, signature, attribute or order on the interface moves, so every call in the callers still binds to the same slot and compiles as it does now. The callers keep working unchanged until they choose to adopt the helpers, and adopting them is a small local change around each Get call. GetIconLocation also writes an index through its ref parameter. The helpers do not touch that index, and I note that it should only be trusted when the status shows success, since the buffer-reset idea does not cover it.

Some comments have to follow. The file header says the methods expect a caller-allocated buffer, and I extend it to explain why the helper class exists. The GetPath summary, which names the other buffer methods, gets a sentence about calling Prepare before the call and Read after it. The GetIconLocation summary points to the same bounded read and the caveat about the index. None of these comments becomes false; they gain the missing half of the contract.

A test should pin down five things. Read on a zeroed 260-byte buffer returns "". Read on a buffer filled with 260 'A' bytes returns a 260-character string and touches nothing beyond that. Read returns "" for IntPtr.Zero and for a maxLength of 0 or -1. Prepare throws ArgumentNullException for IntPtr.Zero and ArgumentOutOfRangeException for 0. After Prepare, a buffer that previously held text reads back empty.

@@ -3,6 +3,9 @@
  * Every method keeps PreserveSig, so each returns the raw status integer instead of throwing, and
  * callers must check it. Methods that take a pointer plus a maximum length expect a buffer the
  * caller allocates, and the string parameters are passed as ANSI text.
+ * Native code may leave such a buffer untouched when a call fails, or fill it to capacity without a
+ * terminator, so the helper class below the interface prepares the buffer before a call and reads
+ * it back without scanning past the capacity.
  */
 namespace App.Interop
 {
@@ -18,7 +21,7 @@
     /// <summary>
     /// The interface is bound as IUnknown-based, so methods are matched to native slots by
     /// declaration order. Adding, removing or reordering a member would shift every later call onto
-    /// the wrong native method.
+    /// the wrong native method. Buffer helpers therefore live in a separate class, not on the interface.
     /// </summary>
     [ComImport(), 
         Guid("000214ee-0000-0000-c000-000000000046"), 
@@ -28,6 +31,9 @@
         /// <summary>
         /// The caller allocates the buffer at path and passes its capacity in maxLength. GetDescription,
         /// GetWorkingDirectory, GetArguments and GetIconLocation use the same pointer-plus-length pattern.
+        /// Call NativeCollection2Buffer.Prepare before the call and NativeCollection2Buffer.Read after it,
+        /// so a call that leaves the buffer untouched reads as empty and an unterminated value is cut
+        /// at maxLength instead of being read beyond the allocation.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPath(IntPtr path, int maxLength, IntPtr data, uint flags);
@@ -76,6 +82,8 @@
  
         /// <summary>
         /// Fills the caller's buffer and also writes an index back through the ref parameter.
+        /// Read the text back the same bounded way as for GetPath; use the index only when the
+        /// returned status indicates success.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetIconLocation(IntPtr item, int maxLength, ref int index);
@@ -94,4 +102,52 @@
         int SetPath([MarshalAs(UnmanagedType.LPStr)]
         string path);
     }
+
+    /// <summary>
+    /// Prepares and reads back the caller-allocated ANSI buffers used by GetPath, GetDescription,
+    /// GetWorkingDirectory, GetArguments and GetIconLocation. Kept outside the interface so the
+    /// vtable layout stays untouched.
+    /// </summary>
+    internal static class NativeCollection2Buffer
+    {
+        /// <summary>
+        /// Writes a terminator at the start of the buffer before a Get call, so a call that fails
+        /// or leaves the buffer untouched reads back as an empty string instead of stale bytes.
+        /// </summary>
+        internal static void Prepare(IntPtr buffer, int maxLength)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The buffer capacity must be positive.");
+            }
+
+            Marshal.WriteByte(buffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the ANSI text from the buffer without scanning past maxLength bytes, so a value that
+        /// fills the buffer without a terminator is cut at the capacity. Returns an empty string for
+        /// a zero pointer or a capacity that is not positive.
+        /// </summary>
+        internal static string Read(IntPtr buffer, int maxLength)
+        {
+            if (buffer == IntPtr.Zero || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < maxLength && Marshal.ReadByte(buffer, length) != 0)
+            {
+                length++;
+            }
+
+            return length == 0 ? string.Empty : Marshal.PtrToStringAnsi(buffer, length);
+        }
+    }
 }
